The capacity label on the quest-map equipment tab always looks the same, whether the party has plenty of room or none. At 30 of 30 entries it differs from 12 of 30 only in its digits, so players can easily miss that the inventory is full.

Make the label change colour as the inventory approaches its limit, and again once the limit is reached or passed. It should return to its normal look when there is room again. Designers need to adjust both colours and the point where the first warning starts. The label's wording and numbers must stay as they are.

UpdateLabel builds one string: it replaces #INVENTORY_SPACE with the number of entries in the party inventory, a slash and InventoryLimit, and assigns the result to Label.text. That is all the label tells the player. Nothing in the method compares the two numbers, so the one fact that matters during play, whether there is still room, is left for the player to work out from small digits.

With a limit of 30, 12 entries give "12/30" and 30 entries give "30/30", both in whatever colour the label already has. I want the same strings with a visible state behind them. At 12 entries the label keeps its normal colour, at 24 it turns amber, and at 30 it turns red. An overfull inventory, say 31 of 30, should also be red, so the full check has to be "at or above the limit" and not equality.

I considered putting the warning into the text, with an extra word or a rich-text colour tag around the replaced value. Extra wording means a new localised string for every language, and a tag depends on how the localised template is put together, which I would have to check. Setting Label.color on the text component leaves the string alone and tints the whole label. If a translation already carries its own colour tag, that part would probably keep the tag's colour, which is worth a quick look in the text assets.

The normal colour needs care. A third public colour field would look symmetrical, but its default would override whatever colour the label already has in existing scenes. Instead I remember Label.color before the first tint and return to that value while there is room. I do this inside UpdateLabel and not in an Awake method, because this class derives from AdventurerOverviewEquipment, and a base Awake, if there is one, would be hidden by mine. A nullable Color holds the value, so "not remembered yet" needs no separate flag. The capture must happen only once, otherwise the second refresh of a full inventory would store red as the normal colour and the label would never recover.

For the threshold I prefer a share of the limit over a fixed number of free slots. With a fixed five free slots, a party limit of 5 would warn while the inventory is empty. I express the share as a whole percentage and compare entries times 100 with the limit times the percentage. That keeps the boundary exact: 24 of 30 at 80 percent compares 2400 with 2400 and counts as nearly full, while 23 gives 2300 and does not. Multiplying 30 by a 0.8 float could land a hair above 24, depending on the precision used, and miss that case.

The full check comes first, so a full inventory is never reported as merely nearly full. This also gives designers a simple way to turn the amber stage off: at 100 percent, every count that would reach it is already full. Very small limits can skip amber as well. With a limit of 4, three entries give 300 against 320, so the label goes straight from normal to red. A limit of 0 counts as full even with no entries, which is accurate because nothing fits.

The timing of refreshes does not need to change. LoadItems already ends with UpdateLabel, so the colour is recalculated whenever the text is. Tying both to the same method means they cannot drift apart. ConsumeItem announces UPDATE_UI according to the class comment, and the drop area removes a stack straight from the party inventory's Items. In both cases the new colour appears exactly when the new count does. Whether every such path ends in a reload is a question about those callers that applies equally to the digits today.

The new public fields have initial values, so existing scenes should pick up 80 percent, amber and red without being touched, and the Inspector can override them. The capacity state gets a public method of its own, separate from the choice of colour. That keeps the rule in one place and lets a test ask for the state without comparing colours. The signature of UpdateLabel stays as it is, and the class comment and method summary should mention the colour, since they describe what the label shows.

A test should pin the boundaries at a limit of 30 and 80 percent: 23 has room, 24 and 29 are nearly full, 30 and 31 are full. It should also give the label a distinctive colour, refresh it twice while full, drop to 12 entries, refresh again, and expect the distinctive colour back. That sequence catches a capture that runs more than once. Finally, it should check that the count and limit in the text still read "12/30" and "30/30".

@@ -4,6 +4,8 @@
  * label; SetItems fills the pooled slots from the filtered list and gives each filled slot this
  * object as its context-menu owner and drop target. ConsumeItem takes one item out of the party
  * inventory, applies it to the shown character and broadcasts UPDATE_UI so open views refresh.
+ * The capacity label also changes colour when the inventory is nearly full and when it is full;
+ * the threshold and both colours are set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,25 @@
     public ControllerPrompt DiscardPrompt;
     public ControllerPrompt EquipPrompt;
 
+    public enum CapacityState
+    {
+        HasRoom,
+        NearlyFull,
+        Full
+    }
+
+    [Tooltip("Share of the inventory limit, in percent, from which the label warns.")]
+    [Range(0, 100)]
+    public int NearlyFullPercent = 80;
+    public Color NearlyFullLabelColor = new Color(1f, 0.75f, 0.2f);
+    public Color FullLabelColor = new Color(0.9f, 0.25f, 0.2f);
+
+    private Color? normalLabelColor;
+
     /// <summary>
     /// Fills the #INVENTORY_SPACE variable with the current entry count over the limit, so 12
-    /// entries with a limit of 30 give "12/30".
+    /// entries with a limit of 30 give "12/30". The label is then coloured by the capacity state,
+    /// and gets its own colour back while there is room.
     /// </summary>
     public void UpdateLabel()
     {
@@ -30,6 +48,14 @@
         {
             new VariableReplacer("#INVENTORY_SPACE", QuestMapManager.GetPartyInventory().Items.Count.ToString() + "/" + QuestMapManager.GetPartyInventory().InventoryLimit.ToString())
         });
+
+        // Remembered only once, because later refreshes may find the label already tinted.
+        if (normalLabelColor == null)
+        {
+            normalLabelColor = Label.color;
+        }
+
+        Label.color = GetLabelColor(normalLabelColor.Value);
     }
 
     public override void LoadItems()
@@ -39,6 +65,42 @@
         ItemFilterUI.Filter(ItemStacks);
         OptimizedGridlayout.Init();
         UpdateLabel();
+    }
+
+    /// <summary>
+    /// Compares the entry count with the limit. With a limit of 30 and 80 percent, 23 entries
+    /// have room, 24 to 29 are nearly full, and 30 or more are full.
+    /// </summary>
+    public CapacityState GetCapacityState()
+    {
+        var partyInventory = QuestMapManager.GetPartyInventory();
+        int entryCount = partyInventory.Items.Count;
+
+        if (entryCount >= partyInventory.InventoryLimit)
+        {
+            return CapacityState.Full;
+        }
+
+        // Scaled by 100 instead of divided, so that the threshold itself is hit exactly.
+        if (entryCount * 100 >= partyInventory.InventoryLimit * NearlyFullPercent)
+        {
+            return CapacityState.NearlyFull;
+        }
+
+        return CapacityState.HasRoom;
+    }
+
+    private Color GetLabelColor(Color normalColor)
+    {
+        switch (GetCapacityState())
+        {
+            case CapacityState.Full:
+                return FullLabelColor;
+            case CapacityState.NearlyFull:
+                return NearlyFullLabelColor;
+            default:
+                return normalColor;
+        }
     }
 
     public void ConsumeItem(ItemStack itemStack)
